Submitting workflows for selected reviews gives a misleading result. The total at the end counts every in-progress review that was attempted, including ones whose submission failed. A review whose discussion type names a workflow sequence number with no matching version is moved to Processing although nothing was started, so it is stuck and cannot be submitted again.

Count only reviews that were really submitted. Leave a review in progress when no workflow was started for it. Tell the user which in-progress reviews were not submitted and why, and finish with totals per reason, including selected reviews skipped because they were not in progress.

The submit handler goes through the selected reviews, tries to start a workflow for each one that is InProgress, sets the status to Processing and finally shows one line, "%1 reviews workflow submitted." That line is the only summary the user gets, so the number in it has to mean what it says. At present it does not, for two separate reasons.

The first is where counter is incremented. It sits after the whole try construct, and the comment beside it says plainly that it also covers a review whose exception was absorbed. A review that failed is therefore counted in the same way as one that succeeded, under a message that says "submitted".

The second is worse because it changes data. When the discussion type has a MELRATORDiscussionWF value, the handler looks up a workflow version by that sequence number. If the lookup finds nothing, the activation is skipped without a word, yet the status block below it runs anyway, because it only tests that the discussion buffer holds a record. The review becomes Processing with no workflow behind it. As only InProgress reviews are submitted, a later run passes over it, and the user has no sign that the discussion type is set up wrongly.

Suppose four reviews are selected: one normal, one whose type names an unmatched sequence number, one whose activation throws and is absorbed, and one already Processing. Today the final message is "3 reviews workflow submitted." and the second review ends up as Processing. With the new lines the message is "1 reviews workflow submitted.", followed by one line each for the skipped, the unmatched and the failed review, and the second review stays InProgress.

If all four are normal and in progress, both versions print "4 reviews workflow submitted." and nothing else, because I print the extra totals only when they are above zero. The ordinary case stays as quiet as it is now.

To know whether something was started, the handler needs an answer from the activation step, and today that step is a nested if/else that gives none. I move it into a private method, startReviewWorkflow, that returns true when it has called one of the two activation methods and false when no version matches. The conditions are the same, only turned round so that the start by workflow type comes first and returns. The choice of submitter was written out twice with the same expression, and it now stands once at the top of the method.

I considered throwing an error when no version matches and letting the existing catch deal with it. That would keep the status untouched as well, but it would mix a setup mistake with a real failure, and the two need different action: one is mended on the discussion type, the other needs looking into. A plain boolean keeps them apart. I also do not rely on any return value from the Workflow activation calls, since the present code ignores it and I would have to check what it holds.

Another tempting route is to fall back to the "HcmDiscussion" workflow type when the configured version is missing. I decide against it. Somebody chose a specific workflow for that discussion type, and quietly running a different approval would be a larger surprise than running none. Leaving the review in progress lets the user correct the setup and submit again.

Two flags per review carry the outcome past the try construct. workflowStarted holds the method's answer, and submissionCompleted becomes true only as the last statement of the try block. Both are declared inside the loop body, so they start as false for each record and nothing leaks from one review to the next. If submissionCompleted is still false afterwards, an exception cut the work short. I prefer this to setting a flag in the catch, because the success mark then sits next to the work it describes and the error handling itself stays as it is.

The awkward case is a workflow that starts and a status update that then fails. The two steps are not in one transaction here, since the status change has its own ttsbegin and ttscommit after activation. I keep it that way, because joining them could alter how the workflow framework sees the activation. The review counts as failed, but its message says that the workflow was started and the status was not changed to Processing. That matters, because submitting it again could probably start a second workflow. Any other failure gets a message saying that submission failed and the review keeps its current status.

The per-review messages are raised before the prefix guard is disposed, so they should appear under the prefix already pushed for that review, which probably carries its DiscussionId. That is why the texts do not repeat the id. I use Global.info for them, as the handler already does for its total. An exception that is passed on instead of absorbed never reaches the tally, just as it never reached the old counter, so that path ends the run as it does today.

Selected reviews in another status are still skipped, but they now get a total of their own. If a user selects five rows and reads that two were submitted, the other three should not be a puzzle. I do not raise a message for each of them, because a large selection would fill the message list with rows that need no action. If the user declines the confirmation, all the totals stay at zero, so only the existing line appears, with 0 in it.

A few comments have to follow the code. The file header says that each batch handler counts what it processes, the handler's summary says that other reviews are not counted, and the note above the status test says that the code goes straight to the next record. All three would become wrong. Nothing changes for other code: the class is constructed elsewhere without arguments, and some of its static handlers are subscribed to events, while everything I touch is private or local to this handler.

A test should fix the count for a mixed selection like the four reviews above. It should also check that a review with an unmatched sequence number is still InProgress afterwards, and that once a matching version exists the same review can be submitted and becomes Processing. A third case should make the status update fail after activation and expect the message about the started workflow, with the review in the failed total. Last, a discussion type with an empty MELRATORDiscussionWF should still start by the "HcmDiscussion" type, since the reversed condition is the easiest place to slip.

@@ -4,9 +4,9 @@
  * progress, and one expands or collapses the competency rating tabs. The two batch handlers walk
  * the grid selection the same way, with MultiSelectionHelper bound to the "HcmDiscussion" data
  * source, fetching the first record and then the next until an empty buffer with RecId 0 ends the
- * loop. Each batch handler counts the records it processes, reports that count with info, and
- * refreshes the data source. Every handler writes enter and exit trace events under its own
- * numeric id.
+ * loop. Each batch handler counts the records it completes, reports that count with info, and
+ * refreshes the data source. The workflow handler also reports the reviews it did not submit,
+ * with the reason. Every handler writes enter and exit trace events under its own numeric id.
  */
 namespace Dynamics.AX.Application
 {
@@ -115,8 +115,39 @@
 
         
         /// <summary>
+        /// Starts the workflow of one review. Returns false, with nothing started, when the
+        /// discussion type names a sequence number that no workflow version matches.
+        /// </summary>
+        private static bool startReviewWorkflow(
+        HcmDiscussion _discussion, DirPersonUser _dirPersonUser)
+        {
+            // The submitter is the user linked to the reviewed worker. If no DirPersonUser was
+            // found, the current user is used.
+            string submitter = !TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)_dirPersonUser) ? PredefinedFunctions.curusrid() : _dirPersonUser.User;
+            HcmDiscussionType discussionType = HcmDiscussionType.find(_discussion.DiscussionType);
+            // Without a MELRATORDiscussionWF value on the discussion type, the workflow is started
+            // by the "HcmDiscussion" workflow type instead of a configured version.
+            if (!TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)discussionType) || string.IsNullOrEmpty((string)((Microsoft.Dynamics.Ax.Xpp.Common)discussionType).getFieldValue("MELRATORDiscussionWF")))
+            {
+                Workflow.activateFromWorkflowType("HcmDiscussion", ((Microsoft.Dynamics.Ax.Xpp.Common)_discussion).RecId, "", NoYes.No, submitter);
+                return true;
+            }
+
+            // MELRATORDiscussionWF holds a sequence number that is resolved to a workflow version.
+            WorkflowVersionTable workflowVersion = WorkflowVersionTable.findSequenceNumber((string)((Microsoft.Dynamics.Ax.Xpp.Common)discussionType).getFieldValue("MELRATORDiscussionWF"));
+            if (!TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)workflowVersion))
+            {
+                return false;
+            }
+
+            Workflow.activateFromWorkflowConfigurationId(workflowVersion.ConfigurationId, ((Microsoft.Dynamics.Ax.Xpp.Common)_discussion).RecId, "", NoYes.No, submitter);
+            return true;
+        }
+
+        /// <summary>
         /// Starts a workflow for each selected review whose approval status is InProgress, then
-        /// marks the review Processing. Other selected reviews are skipped and not counted.
+        /// marks the review Processing. Reviews that are not in progress, have no matching
+        /// workflow version or fail are left out of the submitted count and reported separately.
         /// </summary>
         private void submitWorkflowClicked(
         FormButtonControl _sender)
@@ -146,14 +177,21 @@
                 WorkflowWorkItemTable workflowWorkItemTable1 = new WorkflowWorkItemTable();
                 _ = new WorkflowWorkItemTable();
                 DirPersonUser dirPersonUser = new DirPersonUser();
+                // Selected reviews that were not submitted, by reason.
+                int notInProgressCount = 0;
+                int noVersionCount = 0;
+                int failedCount = 0;
                 // Declining skips the loop, reports 0 submissions, and still refreshes the form.
                 if (Box.confirm("Are you sure to submit Workflows of selected reviews.", "WF submission"))
                 {
                     HcmWorker _HcmWorker = new HcmWorker();
                     while (!EqualHelper.Equal(((Microsoft.Dynamics.Ax.Xpp.Common)discussion).RecId, 0))
                     {
-                        // Only InProgress reviews are submitted. For any other status the code
-                        // goes straight to fetching the next record.
+                        // The outcome of this review. Both flags start as false for every record.
+                        bool workflowStarted = false;
+                        bool submissionCompleted = false;
+                        // Only InProgress reviews are submitted. A review in any other status is
+                        // only counted as skipped.
                         if (discussion.DiscussionApprovalStatus == ExtensibleEnumValues.HcmDiscussionApproveStatus_Values.InProgress)
                         {
                             // The prefix guard is disposed explicitly in the outer finally block,
@@ -186,41 +224,14 @@
                                         HcmWorker _hcmWorker1 = _HcmWorker;
                                         PredefinedFunctions.Where(PredefinedFunctions.newBinNode(leftNode, PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_hcmWorker1, HcmWorker.__k_Person_ID), 18), (Microsoft.Dynamics.Ax.Xpp.Common)dirPersonUser);
                                         ((Microsoft.Dynamics.Ax.Xpp.Common)_HcmWorker).EndFind();
-                                        // The discussion type decides how the workflow is started.
-                                        // A type with a MELRATORDiscussionWF value starts a
-                                        // specific workflow version, and any other case starts by
-                                        // workflow type.
-                                        HcmDiscussionType _HcmDiscussionType = HcmDiscussionType.find(discussion.DiscussionType);
-                                        if (TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)_HcmDiscussionType) && !string.IsNullOrEmpty((string)((Microsoft.Dynamics.Ax.Xpp.Common)_HcmDiscussionType).getFieldValue("MELRATORDiscussionWF")))
-                                        {
-                                            // MELRATORDiscussionWF holds a sequence number that is
-                                            // resolved to a workflow version. If no version
-                                            // matches, no workflow is activated here, but the
-                                            // status update below still runs.
-                                            WorkflowVersionTable _WorkflowVersionTable = WorkflowVersionTable.findSequenceNumber((string)((Microsoft.Dynamics.Ax.Xpp.Common)_HcmDiscussionType).getFieldValue("MELRATORDiscussionWF"));
-                                            if (TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)_WorkflowVersionTable))
-                                            {
-                                                // The submitter is the user linked to the reviewed
-                                                // worker. If the join found no DirPersonUser, the
-                                                // current user is used. The same rule applies in the
-                                                // else branch.
-                                                Workflow.activateFromWorkflowConfigurationId(_WorkflowVersionTable.ConfigurationId, ((Microsoft.Dynamics.Ax.Xpp.Common)discussion).RecId
-                                                    , "", NoYes.No, !TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)dirPersonUser) ? PredefinedFunctions.curusrid() : dirPersonUser.User);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Starts the workflow by the "HcmDiscussion" workflow
-                                            // type instead of a configured version.
-                                            Workflow.activateFromWorkflowType("HcmDiscussion", ((Microsoft.Dynamics.Ax.Xpp.Common)discussion).RecId, "", NoYes.No
-                                                , !TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)dirPersonUser) ? PredefinedFunctions.curusrid() : dirPersonUser.User);
-                                        }
+                                        workflowStarted = startReviewWorkflow(discussion, dirPersonUser);
 
                                         // The status change runs in its own transaction after
                                         // activation, so the review moves from InProgress to
                                         // Processing and is not picked up by a later submission
-                                        // run.
-                                        if (TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)discussion))
+                                        // run. A review without a started workflow keeps its
+                                        // status, so it can be submitted again.
+                                        if (workflowStarted && TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)discussion))
                                         {
                                             PredefinedFunctions.ttsbegin();
                                             ((Microsoft.Dynamics.Ax.Xpp.Common)discussion).selectForUpdate(true);
@@ -228,6 +239,9 @@
                                             ((Microsoft.Dynamics.Ax.Xpp.Common)discussion).Update();
                                             PredefinedFunctions.ttscommit();
                                         }
+
+                                        // Stays false when an exception leaves the block earlier.
+                                        submissionCompleted = true;
                                     }
                                     catch (System.Exception e)
                                     {
@@ -254,15 +268,35 @@
                                     PredefinedFunctions.ReplaceRetryCount(oldRetryCount);
                                 }
 
-                                // Incremented for every InProgress review that reaches this point,
-                                // including one whose exception was absorbed above.
-                                counter++;
+                                // A review whose exception was absorbed above also reaches this
+                                // point, so the flags decide how it is counted. The messages are
+                                // raised while the prefix of this review is still in place.
+                                if (!submissionCompleted)
+                                {
+                                    failedCount++;
+                                    Global.info(workflowStarted
+                                        ? "The workflow was started, but the review status was not changed to Processing."
+                                        : "Submitting the workflow failed. The review keeps its current status.");
+                                }
+                                else if (workflowStarted)
+                                {
+                                    counter++;
+                                }
+                                else
+                                {
+                                    noVersionCount++;
+                                    Global.info("No workflow version matches the sequence number on the discussion type. The review stays in progress.");
+                                }
                             }
                             finally
                             {
                                 setPrefixGuard.Dispose();
                             }
                         }
+                        else
+                        {
+                            notInProgressCount++;
+                        }
 
                         // Advances the selection for every record, not only InProgress ones, so
                         // the loop always moves forward and ends on the empty buffer.
@@ -280,6 +314,20 @@
                 }
 
                 Global.info(PredefinedFunctions.strfmt("%1 reviews workflow submitted.", (object)counter));
+                // Reviews that were not submitted are totalled by reason. A reason that did not
+                // occur is not mentioned.
+                if (notInProgressCount > 0)
+                {
+                    Global.info(PredefinedFunctions.strfmt("%1 reviews skipped because they are not in progress.", (object)notInProgressCount));
+                }
+                if (noVersionCount > 0)
+                {
+                    Global.info(PredefinedFunctions.strfmt("%1 reviews not submitted because no workflow version matches.", (object)noVersionCount));
+                }
+                if (failedCount > 0)
+                {
+                    Global.info(PredefinedFunctions.strfmt("%1 reviews failed during workflow submission.", (object)failedCount));
+                }
                 formDataSource.research(true);
             }
             finally
